The board tests show that the buy button follows each drag of a pending item, and that a purchase reports a new cell to the server. No test checks where the bought item actually ends up. An item dragged over a refused spot and then onto a free one should be bought on that last free spot. Without a check, a placement that snaps back or keeps a stale position would go unnoticed.

The existing drag case ends once the buy button turns interactable after the last drag. It never clicks Buy. The purchase case clicks Buy without dragging at all, and checks the item id and the new cell id but not the position. So the path a player really takes is never run from start to finish: open the shop, drag the item around, confirm it. The position the board keeps, and that the server is told about, is never checked. A bug that keeps the first or a refused drag target would still pass every test.

I want one new case for item 162, the palm. It drags the palm to 2,0, where the buy button is disabled, then to 0,5, where it is enabled, then clicks Buy and waits 21 seconds, as the other purchase cases do. It then takes the single AddCellChangeEventMessage, looks up that cell id in SharedBoard, and checks that the cell's ServerX and ServerZ are 0 and 5. Going through the cell id from the sent event ties the check to the cell the server heard about. Searching the scene for any cell with item 162 would not do that. The drag coordinates probably map straight to ServerX and ServerZ, the same way a moved cell reads back its target. That mapping is why 0,5 is the expected value. Today no assertion reads this position at all. With the new case, a palm left at 2,0, or anywhere else but 0,5, fails. Asserting the button state after each drag also makes sure the refused spot really was passed through.

The new case needs the buy button's interactable state twice. The current code writes that out in full as a Find, a GetComponent and an interactable read. I am adding a small static property, BuyButtonIsInteractable, next to the CellWithId helper. It reads the same component of the same BuyButton path. I am not rewriting the existing drag case to use it. That case keeps exactly its checks, so nothing is loosened. The property only saves the new case from repeating the chain.

There are some edge cases. The palm's CellId before purchase is used only to build the drag path, as the existing drag case already does. The new position check does not rely on that pre-purchase id staying the same. Single on the sent events also fails if the purchase is reported twice. Comparing an int array of x and z follows the style the move test uses for coordinates. The whole thing stays inside the using block, so the session is disposed even if an assertion fails.

Nothing in the game code changes. The new property is private to the test class, and no other file depends on it or on the new test.

@@ -41,6 +41,14 @@
 		/// </summary>
 		static Cell CellWithId(ulong id) { return CellRegistry.Instance.GetCellById(id); }
 
+		/// <summary>
+		/// Whether the buy button can be clicked, which shows if the pending item's current spot is accepted.
+		/// </summary>
+		static bool BuyButtonIsInteractable
+		{
+			get { return Player.Screen.Find(BuyButton).GetComponent<UnityEngine.UI.Button>().interactable; }
+		}
+
 		[Fact]
 		public void TheBoardLoadsOneObjectPerCellAndPreloadingFinishes()
 		{
@@ -165,6 +173,29 @@
 				Assert.False(Player.Screen.Find(BuyButton).GetComponent<UnityEngine.UI.Button>().interactable);
 				Fingers.Drag(session, palm, 0, 5);
 				Assert.True(Player.Screen.Find(BuyButton).GetComponent<UnityEngine.UI.Button>().interactable);
+			}
+		}
+
+		[Fact]
+		public void ABoughtItemIsPlacedOnTheLastAcceptedSpotItWasDraggedTo()
+		{
+			using (Session session = StartBoard())
+			{
+				new ShopViewController().OnItemTapped(162);
+				session.Wait(0.5f);
+				string palm = "cell:" + Object.FindObjectsOfType<Cell>().Single(c => c.ItemId == 162).CellId;
+				// The palm passes over a refused spot first; only the last, accepted spot may stick.
+				Fingers.Drag(session, palm, 2, 0);
+				Assert.False(BuyButtonIsInteractable);
+				Fingers.Drag(session, palm, 0, 5);
+				Assert.True(BuyButtonIsInteractable);
+
+				Player.Screen.Click(BuyButton);
+				session.Wait(21);
+				// The cell the server heard about is looked up by its id and must sit at x 0, z 5.
+				AddCellChangeEventMessage added = SentEvents<AddCellChangeEventMessage>(session).Single();
+				CellMessage placed = SharedBoard.Instance.GetCellById(added.cellChangeEventMessage.cellId).BaseCell;
+				Assert.Equal(new[] { 0, 5 }, new[] { placed.ServerX, placed.ServerZ });
 			}
 		}
 
